A tree node locks itself when an expand or collapse begins and depends on the subclass to unlock it. If the subclass throws while loading or unloading, the lock is never released: the node ignores every later toggle, and a failed first expand also costs it the placeholder that shows the expander. A node whose class loads nothing locks the same way. After a failure, the node should be collapsed, expandable again if it had anything to show, and free of half-loaded children. The exception must still reach the caller. Nodes with nothing to load should expand and collapse freely.

The setter of IsExpanded treats isOpComplete as a lock. On an expand that finds the placeholder it sets the flag to false, calls RemoveDummyChild and then calls LoadChildItems. On a collapse it sets the flag to false and calls UnloadChildItems. Nothing in either branch sets the flag back, and the comment beside the load says so: the subclass has to do it when its load finishes, or the node stays locked for good.

That contract is reasonable for a load that runs in the background, because only the subclass knows when it ends. It doesn't hold when the override throws before returning. Control leaves the setter straight away, isOpComplete is still false, and the line that stores _isExpanded is never reached. By the field's own comment, toggles are ignored while the flag is false, so one failed call turns into a node that never responds again.

Take a node that holds only the placeholder, with an override that throws when IsExpanded is set to true. Under the present lines the child count drops from 1 to 0, isOpComplete stays false, IsExpanded still reads false and the exception goes to the caller. The second attempt is ignored. The expander has probably vanished as well, since its only reason to show was the placeholder. If the property is bound to a tree view, as is likely, the binding tends to swallow an exception from a setter, so the user just sees a dead node.

Collapse has a quieter version of the same fault. Suppose an expanded node has three children and the override throws after taking one out. Today the node keeps two children, IsExpanded still reads true and the flag is false. It can't be collapsed, and it shows a list that is neither the old one nor an empty one.

The third case needs no exception at all. The base LoadChildItems and UnloadChildItems are empty, so a node whose class doesn't override them is locked by its first expand if it has a placeholder, or by its first collapse if it has none. Nobody is left to release it, because the code that was supposed to do so is an empty body.

I want a single well-defined state after any failure: the one a node has before its first expand. That means collapsed, unlocked, and holding exactly the placeholder if there was anything to show. A later expand then takes the ordinary path through HasDummyChild and tries the load again, with no special retry logic. ResetToUnloaded builds that state, and StartLoad and StartUnload each call it when the subclass throws.

The reset clears the collection before it adds the placeholder. A load may have added some children before it failed, and keeping them would make the node look loaded, so the next expand would probably show the partial list instead of fetching again. Clearing first also keeps the placeholder as the only child, even if the override had already called AddDummyChild itself before throwing.

For a failed collapse I considered leaving the node expanded, since the unload did not complete. That would leave the model expanded while the view has probably already folded the node, and the next expand would then have nothing to change. Finishing the collapse is closer to what was asked for: the children were on their way out anyway, and a fresh fetch on the next expand replaces whatever was left. So a failed unload now leaves IsExpanded at false, where today it stays at true.

StartUnload has to note whether the node had children before it calls the override, because afterwards the list may already be empty. A node that was empty when the collapse began gets no placeholder, otherwise a failure would make a leaf grow an expander. In the load case the answer is always yes, because StartLoad only runs when the placeholder is present.

I rethrow with a plain throw, so the caller gets the same exception with its stack trace intact. Swallowing it here would hide a failure this class can't judge, and it would change what a caller sees today. Inside ResetToUnloaded the flag is released last, so a toggle triggered by the collection changes can't start a new load halfway through the reset.

I don't release the lock after a successful return from the subclass. That would look simpler, but it would break the background case: an override that has only just started its work returns at once, and unlocking there would allow a collapse during the fetch. So StartLoad and StartUnload release the flag only on failure, and success stays the subclass's business. A background load that fails later also still has to be handled by the subclass, which the comment on the field keeps stating.

For the empty base methods the fix is to set isOpComplete to true in their bodies, because their work is finished as soon as they run. A plain node with a placeholder then goes from one child to none on expand, as it does now, but the following collapse is accepted and IsExpanded reads false again. The one hazard is an override that calls the base method before its own background work, which would unlock too early. I note this in the remarks on both methods, and it still has to be checked that no subclass does it.

RepositoryItemViewModel overrides both methods and calls AddDummyChild when its count is above zero. Its signatures keep matching, and isOpComplete stays a protected field, so it needs no change. A call to LoadChildItems that doesn't come through the setter gets no reset on failure, because the recovery sits in StartLoad; that route behaves as it does now. One remaining risk is an override that starts background work and then throws: its late results could land beside the restored placeholder. The base class has no way to cancel such work, so that stays with the subclass.

Tests should use a small subclass whose overrides can be told to throw. After a failed expand they should pin down that the exception arrives, IsExpanded is false, HasDummyChild is true with a count of 1, and a second expand calls the load again. The same checks belong on a load that adds two children before throwing and on a collapse that fails partway. A collapse that fails on an empty node should leave it empty, a plain base node should survive expand, collapse and expand, and an override that returns without setting the flag must still block the next toggle.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Base tree node with lazy loading: an unexpanded node holds one shared placeholder child so
-    /// the expander shows, and the real children are fetched on the first expand.
+    /// the expander shows, and the real children are fetched on the first expand. A load or unload
+    /// that throws puts the node back into its unexpanded state, so that it can be tried again.
     /// </summary>
     public class TreeItemViewModel
     {
@@ -19,6 +20,8 @@
         /// <summary>
         /// Stays false from the start of a load or unload until the subclass sets it back, so
         /// expand and collapse toggles are ignored while a background load is still running.
+        /// If LoadChildItems or UnloadChildItems throws during a toggle, this class sets it back
+        /// itself. A failure that happens later, in the background, is still up to the subclass.
         /// </summary>
         protected bool isOpComplete = true;
 
@@ -59,7 +62,9 @@
         }
 
         /// <summary>
-        /// Load and Unload Children or remove Dummy item depending either it is expanded or not
+        /// Load and Unload Children or remove Dummy item depending either it is expanded or not.
+        /// An exception from the load or unload reaches the caller, and the node is then collapsed
+        /// and accepts the next toggle.
         /// </summary>
         public bool IsExpanded
         {
@@ -86,17 +91,12 @@
                         }
                         if (HasDummyChild())
                         {
-                            // Cleared before loading, so the subclass must reset isOpComplete when
-                            // its load finishes, or the node stays locked for good.
-                            isOpComplete = false;
-                            RemoveDummyChild();
-                            LoadChildItems();
+                            StartLoad();
                         }
                     }
                     else
                     {
-                        isOpComplete = false;
-                        UnloadChildItems();
+                        StartUnload();
                     }
                     _isExpanded = value;
                 }
@@ -105,6 +105,47 @@
         }
 
         /// <summary>
+        /// Lock the node and let the subclass load the children in place of the placeholder
+        /// </summary>
+        private void StartLoad()
+        {
+            // Cleared before loading, so the subclass must reset isOpComplete when its load
+            // finishes, or the node stays locked for good. It is not reset here on success,
+            // because the load may still be running in the background.
+            isOpComplete = false;
+            try
+            {
+                RemoveDummyChild();
+                LoadChildItems();
+            }
+            catch
+            {
+                // The placeholder was there before, so the node must stay expandable.
+                ResetToUnloaded(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lock the node and let the subclass unload the children
+        /// </summary>
+        private void StartUnload()
+        {
+            // Looked up first, because a failing unload may already have emptied the list.
+            bool hadChildren = !IsLeafNode();
+            isOpComplete = false;
+            try
+            {
+                UnloadChildItems();
+            }
+            catch
+            {
+                ResetToUnloaded(hadChildren);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Whether Node has Real Childrens
         /// </summary>
         /// <returns> If Node has Child</returns>
@@ -133,6 +174,25 @@
         }
 
         /// <summary>
+        /// Put the node back into the state it has before its first expand, after a load or unload
+        /// has failed
+        /// </summary>
+        /// <param name="expandable">Whether to add the placeholder, false for a node without children</param>
+        private void ResetToUnloaded(bool expandable)
+        {
+            // Children left over from a partial load or unload would pass for a complete list, and
+            // the placeholder has to be the only child.
+            _children.Clear();
+            if (expandable)
+            {
+                AddDummyChild();
+            }
+            _isExpanded = false;
+            // Released last, so a toggle caused by the changes above cannot start another load.
+            isOpComplete = true;
+        }
+
+        /// <summary>
         /// Add Dummy Child
         /// </summary>
         public void AddDummyChild()
@@ -153,15 +213,25 @@
         /// <summary>
         /// Load Child Item for each node 
         /// </summary>
+        /// <remarks>
+        /// There is nothing to load here, so the operation is complete at once. An override sets
+        /// isOpComplete itself and should not call this before its own load has finished.
+        /// </remarks>
         protected virtual void LoadChildItems()
         {
+            isOpComplete = true;
         }
 
         /// <summary>
         /// UnLoad Child Item for each node
         /// </summary>
+        /// <remarks>
+        /// There is nothing to unload here, so the operation is complete at once. An override sets
+        /// isOpComplete itself and should not call this before its own unload has finished.
+        /// </remarks>
         protected virtual void UnloadChildItems()
         {
+            isOpComplete = true;
         }
     }
 }
